When the user cancels from the launcher, the elevated install process only reacts while the app is downloading. A cancel sent earlier is ignored while the updater setup and the other preparation steps go ahead. If the app becomes ready to install without a download being observed, it can be installed anyway. We want a cancel to be honoured between stages, while the download is queued, and right up to the moment the app's own install begins. The launcher must be told the install was cancelled, and the process must exit as Canceled. A cancel after that moment stays without effect.

The cancel request already arrives safely at any time. The handler for `IpcMethods.CancelInstallation` is registered while connecting and does nothing but cancel `_installCancellationTokenSource`, so the information is there from the first moment of the run. What is missing is on the reading side: the only place that acts on the token is the poll loop in `InstallAsync`, and there only when `updateState.Status` is `OmahaUpdateStatus.Downloading`. Every other moment of the run either ignores the token or leaves it for later.

That creates two gaps. The first is in time: `RunAsync` goes from the successful connect to writing the id, then to the updater setup, then to `InstallAsync`, and none of these steps asks whether the user still wants the install. The second is in the states: the loop depends on seeing a `Downloading` state after the cancel. It polls with pauses, so a very short download, or a package that is already present, can take the app to `ReadyToInstall` without that state ever being observed.

The second gap is the worse one, because the outcome is the opposite of what was asked. With the token set and a `ReadyToInstall` state in hand, the present condition is false, so the state goes to `HandleOmahaState` like any other. That call probably tells the updater to proceed, and the app is installed after the user said no. The first gap merely wastes time and leaves the updater on a machine whose owner had already backed out.

I want the rule to be simple: a cancel is honoured until the app's own install step starts, and not after. The existing comment in the loop says that cancelling once things are installed comes back as a failure, so there has to be an upper limit. The beginning of the install step is the natural one, as it is the last point where stopping leaves no half-finished product behind.

For the stages in `RunAsync` I check the token at three points: after the connect and before the id is written, directly before the updater setup, and directly after it. I do not add a check between the id write and the optional folder step, since both are short local operations and the check before the setup follows straight after them. Nothing is rolled back either: an id that has been written stays, just as it does today when a later stage fails.

I considered interrupting the updater setup itself by handing it the token. I decide against it, because killing a machine-wide setup halfway could leave the updater broken for other software that relies on it, which is worse than letting it finish. If the setup fails while a cancel is pending, the run still ends with the setup's own error, because that error describes something real about the machine and the launcher should not lose it.

The three checks and the one in the loop all need the same thing: test the token, tell the launcher, and let the caller stop. I put that into one private method, `ReportIfCancelRequested`, which sends an `InstallStatusChangedRequest` with `InstallationCanceledState` and returns true when the token is set. The caller then returns `B2i2InstallerExitCode.Canceled`. Both the message and the exit code exist already, so the protocol does not change and the launcher probably needs no work. It only has to accept the message earlier than before, which is worth checking on its side.

In the loop, `WaitingToDownload` joins `Downloading` as a state in which `Cancel` is called. A queued download can wait for some time behind other work, and there is no reason to hold the cancel until the first bytes arrive. The path afterwards is the one `Downloading` already uses: polling goes on and the updater reports the end. I expect the updater to accept a cancel in that state. If it throws instead, the token is already set, so the run should still end as a cancel, but I would try it against a real queue.

`ReadyToInstall` cannot use that path. If I only called `Cancel` and let the state continue into `HandleOmahaState`, the same pass would probably go on to start the install, and the two requests would race each other. So this state ends the run on the spot: report, call `Cancel` unless it has been called before, and return `Canceled`. Reporting comes first on purpose, so that a throwing `Cancel` cannot cost the launcher its message.

There is a trap here. The same `ReadyToInstall` state can be seen again on a later poll, after the install step has been requested but before the status moves on. A cancel arriving in that short window must not be answered with `Canceled`, since the app is already on its way. `_installConfigsWritten` separates the two cases: it becomes true while the first `ReadyToInstall` state is handled, and a failed write ends the run. I therefore test that it is still false, and I test it before the reporting method, because the latter sends a message whenever the token is set.

Take a cancel that arrives while the setup is running, with a setup that then exits with 0. Under the present lines `runnerResult` is `Success`, `InstallAsync` is entered and the updater is asked for the app. If the states are then `WaitingToDownload` followed by `ReadyToInstall`, `Cancel` is never called. Under the new lines the check after the setup finds the token set, the launcher receives `InstallationCanceledState`, and `RunAsync` returns `Canceled` without entering `InstallAsync`.

Take also a cancel that arrives during the pause before the first `ReadyToInstall`, with `cancelCalled` still false. Today the state passes through and the install goes ahead. With the change, `_installConfigsWritten` is false, so the launcher is told, `Cancel` is called once and the run returns `Canceled`. If the same cancel comes one poll later, with `_installConfigsWritten` true, neither condition matches and the install runs to its end, as it does now.

Runs without a cancel must not notice any of this. With the token unset, `ReportIfCancelRequested` returns false and sends nothing, the setup result is evaluated as before, and `InstallAsync` still supplies the exit code. The signatures of `RunAsync`, `ShouldRun` and `BuildRunArguments` are untouched, so the launcher that builds the four arguments and the tests that pass them work as they are. Three comments describe the old, narrower behaviour, at the top of the file, on the token source and at the handler, and have to say the new rule.

Tests should pin the order as much as the result. Over a real pipe, a launcher that sends the install request and has its cancel processed before the first check should see one `InstallationCanceledState`, exit code `Canceled`, and no updater setup started. A cancel sent during a stand-in setup that exits with 0 should give the same ending, and one with a non-zero exit should still give the setup error. For the loop, the useful cases are a first `ReadyToInstall` with the token set, a repeated one, and a cancel during `WaitingToDownload` that leads to exactly one `Cancel` call.

@@ -4,8 +4,9 @@
  * values, optionally secures a custom install folder, runs the bundled updater setup and drives
  * the app install through OmahaUpdateRunner. Each stage returns a B2i2InstallerExitCode, and
  * RunAsync stops at the first one that is not Success. Progress goes back to the launcher as
- * InstallStatusChanged requests, and a CancelInstallation request from the launcher stops the
- * download. RunAsync fills the fields the later steps read, and Dispose releases the dispatcher.
+ * InstallStatusChanged requests. A CancelInstallation request from the launcher is honoured
+ * between stages and up to the start of the app's install step; after that the install runs to
+ * its end. RunAsync fills the fields the later steps read, and Dispose releases the dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,9 @@
         /// </summary>
         private readonly TimeSpan _installOmahaTimeout = TimeSpan.FromSeconds(60);
         /// <summary>
-        /// Cancelled by a CancelInstallation IPC request. InstallAsync acts on it only while the
-        /// app is Downloading, and maps any exception caught after it is set to Canceled.
+        /// Cancelled by a CancelInstallation IPC request. RunAsync checks it between stages.
+        /// InstallAsync acts on it while the app is WaitingToDownload or Downloading and at the
+        /// first ReadyToInstall state, and maps any exception caught after it is set to Canceled.
         /// </summary>
         private readonly CancellationTokenSource _installCancellationTokenSource = new CancellationTokenSource();
         /// <summary>
@@ -181,6 +183,13 @@
                         return (int)runnerResult;
                     }
 
+                    // A cancel that arrived together with the InstallRequest ends the run before
+                    // anything on the machine is changed.
+                    if (ReportIfCancelRequested())
+                    {
+                        return (int)B2i2InstallerExitCode.Canceled;
+                    }
+
                     // The id comes from the InstallRequest, so this step has to follow a
                     // successful ConnectAsync.
                     runnerResult = WriteBattlestarWindowsId(_installRequest.BattlestarWindowsId);
@@ -202,12 +211,30 @@
                         }
                     }
 
+                    // Last point where a cancel still avoids running the updater setup.
+                    if (ReportIfCancelRequested())
+                    {
+                        return (int)B2i2InstallerExitCode.Canceled;
+                    }
+
+                    // A failed setup keeps its own exit code, even if a cancel was requested
+                    // while it ran.
+                    runnerResult = await InstallOmahaAsync();
+                    if (runnerResult != B2i2InstallerExitCode.Success)
+                    {
+                        return (int)runnerResult;
+                    }
+
+                    // The setup is never interrupted, so a cancel requested while it ran is
+                    // picked up here, before the updater is asked for the app.
+                    if (ReportIfCancelRequested())
+                    {
+                        return (int)B2i2InstallerExitCode.Canceled;
+                    }
+
                     // The app install starts only after the updater setup succeeded, and
                     // InstallAsync's result becomes the exit code.
-                    runnerResult = await InstallOmahaAsync();
-                    return runnerResult != B2i2InstallerExitCode.Success
-                        ? (int)runnerResult
-                        : (int)await InstallAsync();
+                    return (int)await InstallAsync();
                 }
             }
             catch (Exception e)
@@ -247,7 +274,8 @@
                         IpcMethods.InstallRequest,
                         HandleIpcRequest<InstallRequest>(request => installRequestSource.TrySetResult(request)));
 
-                    // Only sets the token; the running InstallAsync sees it on its next poll.
+                    // Only sets the token; RunAsync sees it before its next stage, and a running
+                    // InstallAsync sees it on its next poll.
                     _ipcDispatcher.RegisterRequestHandler(
                         IpcMethods.CancelInstallation,
                         HandleIpcRequest<CancelInstallationRequest>(_ => _installCancellationTokenSource.Cancel()));
@@ -398,12 +426,29 @@
                     // sequence that ends without such a state counts as Success.
                     foreach (var updateState in runner.PollUntilDone())
                     {
+                        // Handling the first ReadyToInstall state starts the install step, so a
+                        // cancel has to end the run before that. _installConfigsWritten is true
+                        // once that state was handled; a repeated ReadyToInstall is then too late
+                        // to cancel. The launcher is told first, in case Cancel throws.
+                        if (updateState.Status == OmahaUpdateStatus.ReadyToInstall &&
+                            !_installConfigsWritten &&
+                            ReportIfCancelRequested())
+                        {
+                            if (!cancelCalled)
+                            {
+                                updateState.Cancel();
+                            }
+
+                            return B2i2InstallerExitCode.Canceled;
+                        }
+
                         // Cancellation is put in an if statement because canceling once Omaha is installed returns a Failure
                         if (installCancelToken.IsCancellationRequested && !cancelCalled &&
-                            updateState.Status == OmahaUpdateStatus.Downloading)
+                            (updateState.Status == OmahaUpdateStatus.WaitingToDownload ||
+                             updateState.Status == OmahaUpdateStatus.Downloading))
                         {
                             // cancelCalled keeps Cancel to a single call, even though later
-                            // Downloading states still find the token set.
+                            // states still find the token set.
                             updateState.Cancel();
                             cancelCalled = true;
                         }
@@ -813,6 +858,25 @@
         }
 
         /// <summary>
+        /// Returns false and sends nothing unless the launcher has requested a cancel. Otherwise
+        /// it reports InstallationCanceledState and returns true, and the caller must end the run
+        /// with Canceled.
+        /// </summary>
+        private bool ReportIfCancelRequested()
+        {
+            if (!_installCancellationTokenSource.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            SendInstallationStateChanged(new InstallStatusChangedRequest
+            {
+                InstallationCanceledState = new InstallationCanceledState()
+            });
+            return true;
+        }
+
+        /// <summary>
         /// Handles the dispatcher's Invalidated event, which ConnectAsync subscribes to.
         /// </summary>
         private void HandleIpcInvalidated(object sender, EventArgs args)
